The review page before saving or sending a form is unclear about questions left blank. A blank number shows only its unit, a blank text shows an empty line, choice and picture questions without answers show nothing, and a blank date stops the page from opening. Only decimals fall back to a dash. We want every unanswered question of these kinds to show the same dash, announced on iOS as "Inget svar", and a line under the page heading saying how many questions are unanswered. Answered questions must look as they do today, and nothing sent to the service may change.

This page exists so that somebody can check their answers before committing them, so the blank ones matter as much as the filled ones. Right now each item type decides for itself what a blank looks like, and most of them never decide at all. The decimal branch is the exception: when its conversion returns null it prints "-" instead of the number and the suffix. That tells me a missing value was expected there, and that the dash is already this page's way of saying so.

The number branch joins the first answer's value, a space and the third question property. With the value "12" and the property "kg" it reads "12 kg". With an empty value it reads " kg", which looks like a rendering fault rather than a skipped question. The text branch puts the first value straight into a label, so an empty string gives a label with nothing in it.

The date branch is the worst of them. It passes the first value directly to DateTime.ParseExact, and an empty string does not match a date format, so the call throws. This happens inside the constructor, so one blank date means there is no review page at all. All four single-value branches also use ElementAt(0), which throws when the answer list is empty.

The types that draw one control per answer fail more quietly. The alternatives are built in a foreach, so an empty list leaves the question heading with nothing beneath it. The same should hold for pictures and collages. Whether the form manager actually hands over blank or empty answers for every type is something I still have to check, since optional questions probably decide it. The page should cope either way.

The cause is that the bold answer label is written out separately in five places, so there is no single spot where "no answer" can be given a meaning. I could add a blank check to each branch, but that would spread the dash over even more copies and let them drift apart again. I prefer one method, AddAnswerText, that builds the label, with the convention that null means unanswered. The branches are then left with only what differs between them, namely how the text is composed.

Null has to be the signal, not blank text. An alternative's label is the marker joined to the question item's value, and a person may have picked an alternative whose value happens to be empty. That question is answered, even if the label is poor, and it should not be counted as skipped. String concatenation never yields null, so such a label stays exactly as it is now.

For the single-value types, blank does mean unanswered, so a small helper, FirstValueOrNull, takes the first value and turns a missing, empty or whitespace-only one into null. It works on a sequence of strings, which keeps it independent of the answer classes. Each branch calls it itself rather than sharing a value computed at the top of the loop, because item types without a branch should not have their answer lists touched for the first time by this work.

Following the examples through the new code, a number "12" with "kg" still gives "12 kg", while "" with "kg" gives null and therefore "-". An empty date value never reaches ParseExact and also gives "-". A valid stored date is parsed and formatted with the same calls as before. A non-blank value in the wrong format still throws, and I leave that alone on purpose: it is corrupt data, and presenting it as unanswered would hide the problem.

Decimals need slightly more care. A blank value now goes straight to the dash without visiting the converter, and a null from the converter still ends in the dash too. The second case means a value that cannot be converted is included in the unanswered count. I accept that, because the page already displays it as a dash and the count should agree with the dashes on screen.

For pictures, collages and alternatives, the empty list is checked once, ahead of the type branches. I name those three types explicitly instead of testing every item. A type this page does not draw may be purely informational, and putting a dash under it would be a claim the page cannot support. Such items keep showing only their heading.

On a long form a single dash is easy to scroll past, so a count near the top is worth having. The total is known only after the loop, so the line is placed directly after the header at that point, and only when the count is above zero. One unanswered question gives "1 fråga är obesvarad" and three give "3 frågor är obesvarade". I considered adding a hidden label up front and filling it in afterwards, but the entry animation's offset grows with each child, so a hidden one might shift the animation even on complete forms. Inserting only when needed avoids that question. When the line does appear, the items after it start 20 further down, which is harmless.

A lone dash is also poor when read aloud. The headings already receive accessibility settings on iOS only, so I follow that pattern and name the dash label "Inget svar" there. This affects the existing decimal dash as well, which is an improvement for the same reason. Ordinary answers receive no accessibility settings from the new method, so they keep the platform defaults they have now.

The constructor's signature does not change, which matters because the page is pushed both with a unit and with null in its place. The count is used only for display: it does not disable the button or alter the answered indices, so what goes to the service is unaffected. I keep the wording neutral because leaving a question open may be perfectly legitimate. The shared margin variable in the constructor loses its last user, so its value moves into the label method, and the overview comment at the top has to mention the count and the dash.

A test should pin down the blank case for each type: an empty list for pictures, collages and alternatives, and both an empty list and an empty string for number, decimal, text and date, each giving one dash and raising the count by one. It should also confirm that a fully answered form gets no count line, that one and two blanks give the singular and plural texts, that several chosen alternatives still carry their bullets, and that a malformed date still throws.

@@ -2,7 +2,8 @@
  * Shows a read-only review of a form's answers before they are saved or sent, then posts them to
  * the service when the main button is pressed. The constructor takes the form manager's final
  * answer list for the given answered indices and adds controls to the dropper layout: a header,
- * then each question followed by its answer, drawn according to the item type, and finally an
+ * a count of unanswered questions if there are any, then each question followed by its answer
+ * (or a dash when it has none), drawn according to the item type, and finally an
  * optional card for the recipient unit. The first OnAppearing slides the answers into place, fades
  * the page in and sets the bottom fade overlay. Button_Clicked builds the save request from the
  * same indices and unit, then acts on the service's result code.
@@ -41,6 +42,11 @@
         /// Stays true after the first appearance, so the entry animation runs only once.
         /// </summary>
         bool isInitialized = false;
+        /// <summary>
+        /// Number of questions shown with a dash. AddAnswerText counts them while the constructor
+        /// builds the page.
+        /// </summary>
+        int unansweredCount = 0;
         
         protected override void OnAppearing()
         {
@@ -110,7 +116,6 @@
             }
             dropper.Children.Add(header);
 
-            var itemMargin = new Thickness(10, 0, 10, 0);
             foreach (var formItemAnswer in formManager.GetFinalFormItemAnswerList(answeredIndices))
             {
                 // First throws if no form item matches the answer's FormItemID, and the page then
@@ -131,7 +136,14 @@
                 }
                 dropper.Children.Add(questionHeader);
 
-                if (formItem.FormItemType == 1) // Picture
+                // Pictures, collages and alternatives draw one control per answer, so an empty list
+                // would leave nothing under the question. They get the dash instead.
+                var drawsEachAnswer = formItem.FormItemType == 1 || formItem.FormItemType == 10 || formItem.FormItemType == 2;
+                if (drawsEachAnswer && !formItemAnswer.QuestionItemAnswerList.Any())
+                {
+                    AddAnswerText(null);
+                }
+                else if (formItem.FormItemType == 1) // Picture
                 {
                     // Answers are ordered by the RowOrder of their matching question item. Single
                     // throws if an answer's QuestionItemID matches zero question items or more
@@ -168,61 +180,30 @@
                     foreach (var questionItemAnswer in formItemAnswer.QuestionItemAnswerList.OrderBy(n => formItem.QuestionItemList.Single(m => m.QuestionItemID == n.QuestionItemID).RowOrder))
                     {
                         var questionItem = formItem.QuestionItemList.Where(m => m.QuestionItemID == questionItemAnswer.QuestionItemID).First();
-                        var answerItem = new Label()
-                        {
-                            Text = marker + questionItem.Value,
-                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                            FontAttributes = FontAttributes.Bold,
-                            TextColor = (Color)Xamarin.Forms.Application.Current.Resources["MediumTextColor"],
-                            Margin = itemMargin,
-                        };
-                        dropper.Children.Add(answerItem);
+                        AddAnswerText(marker + questionItem.Value);
                     }
                 }
                 else if (formItem.FormItemType == 4) // Number
                 {
                     // The third question property is added after the answer, separated by a space.
-                    // Only the first answer is shown, and ElementAt throws if either list is too
-                    // short.
+                    // Only the first answer is shown, and ElementAt throws if there are fewer than
+                    // three properties.
                     var text = formItem.FormItemQuestionProperties.ElementAt(2);
-                    var answerItem = new Label()
-                    {
-                        Text = formItemAnswer.QuestionItemAnswerList.ElementAt(0).Value + " " + text,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = (Color)Xamarin.Forms.Application.Current.Resources["MediumTextColor"],
-                        Margin = itemMargin,
-                    };
-                    dropper.Children.Add(answerItem);
+                    var value = FirstValueOrNull(formItemAnswer.QuestionItemAnswerList.Select(m => m.Value));
+                    AddAnswerText(value != null ? value + " " + text : null);
                 }
                 else if (formItem.FormItemType == 6) // Decimal
                 {
                     var text = formItem.FormItemQuestionProperties.ElementAt(2);
-                    string display = AppHelper.StringToDoubleStringForDisplay(formItemAnswer.QuestionItemAnswerList.ElementAt(0).Value);
-                    // When the conversion returns null, a dash is shown in place of both the
-                    // number and the suffix.
-                    var s = display != null ? display + " " + text : "-";
-                    var answerItem = new Label()
-                    {
-                        Text = s,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = (Color)Xamarin.Forms.Application.Current.Resources["MediumTextColor"],
-                        Margin = itemMargin,
-                    };
-                    dropper.Children.Add(answerItem);
+                    var value = FirstValueOrNull(formItemAnswer.QuestionItemAnswerList.Select(m => m.Value));
+                    // The conversion can return null too. The dash then replaces both the number
+                    // and the suffix.
+                    string display = value != null ? AppHelper.StringToDoubleStringForDisplay(value) : null;
+                    AddAnswerText(display != null ? display + " " + text : null);
                 }
                 else if (formItem.FormItemType == 9) // Text
                 {
-                    var answerItem = new Label()
-                    {
-                        Text = formItemAnswer.QuestionItemAnswerList.ElementAt(0).Value,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = (Color)Xamarin.Forms.Application.Current.Resources["MediumTextColor"],
-                        Margin = itemMargin,
-                    };
-                    dropper.Children.Add(answerItem);
+                    AddAnswerText(FirstValueOrNull(formItemAnswer.QuestionItemAnswerList.Select(m => m.Value)));
                 }
                 else if (formItem.FormItemType == 5) // Date/time
                 {
@@ -231,21 +212,30 @@
                     var showTime = formItem.FormItemQuestionProperties.ElementAt(0) == "DateAndTime";
                     var dateTimeFormat = "yyyy-MM-dd" + (showTime ? " HH:mm" : "");
                     // The stored value is parsed with the app's storage format under the invariant
-                    // culture. A value in any other format makes ParseExact throw inside the
-                    // constructor.
-                    var answerItem = new Label()
-                    {
-                        Text = DateTime.ParseExact(formItemAnswer.QuestionItemAnswerList.ElementAt(0).Value, AppHelper.GetDateTimeStorageFormat(), CultureInfo.InvariantCulture).ToString(dateTimeFormat),
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = (Color)Xamarin.Forms.Application.Current.Resources["MediumTextColor"],
-                        Margin = itemMargin,
-                    };
-                    dropper.Children.Add(answerItem);
+                    // culture. A non-blank value in any other format makes ParseExact throw inside
+                    // the constructor.
+                    var value = FirstValueOrNull(formItemAnswer.QuestionItemAnswerList.Select(m => m.Value));
+                    AddAnswerText(value != null
+                        ? DateTime.ParseExact(value, AppHelper.GetDateTimeStorageFormat(), CultureInfo.InvariantCulture).ToString(dateTimeFormat)
+                        : null);
                 }
             }
 
             
+            // The total is known only after the loop, so the line is inserted below the header
+            // here. A fully answered form gets no such line.
+            if (unansweredCount > 0)
+            {
+                var unansweredLabel = new Label
+                {
+                    Text = unansweredCount == 1 ? "1 fråga är obesvarad" : unansweredCount + " frågor är obesvarade",
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["MediumTextColor"],
+                    Margin = new Thickness(10, 5, 10, 0),
+                };
+                dropper.Children.Insert(dropper.Children.IndexOf(header) + 1, unansweredLabel);
+            }
+
             // Units in answer?
             if (unitToSendTo != null)
             {
@@ -292,6 +282,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first value, or null when there is none or it is blank.
+        /// </summary>
+        private static string FirstValueOrNull(IEnumerable<string> values)
+        {
+            var value = values.FirstOrDefault();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Adds an answer in bold below its question. Null means unanswered: a dash is shown and
+        /// the question is counted. An empty string is shown as it is.
+        /// </summary>
+        private void AddAnswerText(string text)
+        {
+            var answerItem = new Label()
+            {
+                Text = text ?? "-",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = (Color)Xamarin.Forms.Application.Current.Resources["MediumTextColor"],
+                Margin = new Thickness(10, 0, 10, 0),
+            };
+            if (text == null)
+            {
+                unansweredCount++;
+                // A lone dash says little when read aloud, so it gets a spoken name.
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    AutomationProperties.SetName(answerItem, "Inget svar");
+                    AutomationProperties.SetIsInAccessibleTree(answerItem, true);
+                }
+            }
+            dropper.Children.Add(answerItem);
+        }
+
         private void ShowAll()
         {
             // The offset starts at 60 and grows by 20 for each child. The second child moves in
